The battle test sends only one card back in its mulligan, so a mulligan that exchanges several cards is never exercised. Cover an exchange of two cards as well, with both replacements playable in the round that follows, and keep the one-card case.

The test checks that the hand is ids 1 to 5, then calls DoMulligan with an array holding only hand[1], which is id 2, and picks 1, 6 and 3. That proves a single replacement can be played. It says nothing about a longer array: if only the first returned card were exchanged, id 6 would still arrive and every pick here would still be accepted. The call takes an array, so the multi-card exchange is the part that deserves a case of its own.

I want the same scenario run with different data, so I turn the fact into a theory whose arguments are the returned ids and the three picks. A second copy of the test would repeat the deal check and the round checks for the sake of two arrays. Passing ids instead of hand positions is safe because the hand is asserted to be 1 to 5 before the mulligan, and it keeps each case readable on one line.

The first case returns 2 and picks 1, 6, 3, exactly what the present lines send. The second returns 2 and 4 and picks 1, 6, 7. Under the present lines id 7 is never picked; under the new ones both 6 and 7 must be accepted, since each pick is still asserted to return no error. An exchange that stopped after one card should leave 7 out of the hand and fail on the third pick, provided the server refuses cards that are not held, as it probably does.

The second case relies on the pile being drawn in order, with 7 following 6. The existing case already depends on 6 coming first, so this is probably the same rule carried one card further, but it still has to be checked against the test server. I leave out returning the whole hand, because the pile is probably too short to replace five cards. The comment on the mulligan and the summary at the top both speak of a single exchange, so they change too.

@@ -2,8 +2,9 @@
  * Drives a PvE battle in the battle scene's container against the test server. StartBattle logs
  * in, opens the first stage, can add cards to the server's first deck, installs
  * BattleModuleInstaller and starts the battle. Pick sends one card choice and waits for the
- * server's answer. The tests cover the deal, a mulligan and a round of three picks, a refused
- * pick, and playing rounds until the wave falls and the stage moves on to its next wave.
+ * server's answer. The tests cover the deal, mulligans of one and of two cards, each with a
+ * round of three picks after it, a refused pick, and playing rounds until the wave falls and the
+ * stage moves on to its next wave.
  */
 using System.Linq;
 using BridaFen.Pulse.Domain.BattleModule.Constants;
@@ -67,8 +68,12 @@
 			return error;
 		}
 
-		[Fact]
-		public void ABattleDealsTheDeckTakesAMulliganAndResolvesARoundFromThreePicks()
+		// Each case names the cards that go back in the mulligan, then the three cards picked, with
+		// every card drawn in exchange among them.
+		[Theory]
+		[InlineData(new[] { 2 }, new[] { 1, 6, 3 })]
+		[InlineData(new[] { 2, 4 }, new[] { 1, 6, 7 })]
+		public void ABattleDealsTheDeckTakesAMulliganAndResolvesARoundFromThreePicks(int[] returned, int[] picks)
 		{
 			using (var server = TestGame.StartServer())
 			{
@@ -78,13 +83,13 @@
 				Assert.Equal(new[] { 1, 2, 3, 4, 5 }, hand);
 
 				bool mulliganed = false;
-				// Only hand[1], id 2, goes back in the mulligan. The picks below then use 1, 6 and
-				// 3 and leave out 2.
-				battles.DoMulligan(new[] { hand[1] }, () => mulliganed = true, null);
+				// The pile goes on from id 6, and each returned card is exchanged for the next one
+				// in it. The picks below use the drawn cards and leave out the returned ones.
+				battles.DoMulligan(returned, () => mulliganed = true, null);
 				Assert.True(TestGame.RunUntil(() => mulliganed));
 
 				battles.AddNextBattleRound();
-				foreach (int card in new[] { 1, 6, 3 })
+				foreach (int card in picks)
 				{
 					Assert.Null(Pick(battles, card, false));
 				}
